Loading a single requisition's details always returns the record, whoever its lines are allotted to. A screen working for one allotted user has no way to ask for the requisition only if that user has a line on it. Make that restriction available on the requisition detail lookup. A requisition with no line for the user should come back like an unknown id. Lookups that don't ask for the restriction must behave as they do today.

GetRequisitionRecordDetails filters on one thing only, rh.iReqHeaderId={1}. The query already joins ReqBodyUser, which yields one row per distinct iAllotedTo on the requisition body, but nothing in the where clause uses it. What remains is a commented-out tail, ReqBodyUser.iAllotedTo= Case when 0>0 then 0 else ReqBodyUser.iAllotedTo end, with literal zeros where a user id would go. So the data needed for the restriction is at hand, and only the input and a live condition are missing.

The method takes iUserId, and filtering on it straight away is tempting. I don't want that: callers pass it today and get the record regardless, so giving it an effect would silently empty some of their results. A separate trailing optional argument, iAllottedTo with a default of 0, keeps existing call sites compiling and leaves the restriction to whoever asks for it. At least one other project creates QCSettings directly, so dependent assemblies need a rebuild because the compiled signature changes. If the class implements an interface that declares this method, that declaration has to be checked too.

I also don't revive the old Case expression as it stands. ReqBodyUser is left joined, so a requisition without body lines has a NULL iAllotedTo, and comparing NULL with itself is not true in SQL. With no user given, that form would drop such requisitions, which load today. Writing the condition as ({2}<=0 or ReqBodyUser.iAllotedTo={2}) avoids this, because the first half is true for every row when no user is given.

Take requisition 40 with lines allotted to users 7 and 9. Today the lookup gives one row per user for each joined data row, the loop keeps the last one, and the caller gets requisition 40 whoever is asking. With iAllottedTo 7 only the rows for user 7 survive, and the header still comes back. With iAllottedTo 12 no row survives, the loop never runs, and the caller gets the same empty object as for an unknown id, with strErrorMsg untouched. With the argument omitted, the condition begins 0<=0 and the rows are the ones returned now. Negative values also mean no restriction.

One limit is that lines with no allotted user read as 0 through the isnull, and 0 means no filter, so this cannot ask for unallotted requisitions. That is a different question, and I leave it out. The loop comment about several rows needs a small correction, since several allotted users can only multiply rows when no user is given; several data bodies still can in either case. Tests should pin four cases: a matching user, a non-matching user giving an empty object rather than null, the omitted argument, and a requisition without body lines loaded with the argument omitted.

@@ -310,8 +310,12 @@
         /// Loads one requisition header by iReqHeaderId, along with its voucher type name, product
         /// name, batch number, data body id and a derived final-result text. If no row matches, an
         /// empty object is returned; on an exception, null is returned with the message.
+        /// When iAllottedTo is greater than 0, the requisition is returned only if at least one of
+        /// its body lines is allotted to that user; otherwise the result is the same empty object
+        /// as for an unknown id. A value of 0 or less applies no such restriction. iUserId does
+        /// not take part in this filter.
         /// </summary>
-        public QcRequisitionHeader GetRequisitionRecordDetails(QCScreen iTypeId, Int32 iCompanyId, Int32 iUserId, Int32 iDetailId, ref Int32 iErrorNo, ref string strErrorMsg)
+        public QcRequisitionHeader GetRequisitionRecordDetails(QCScreen iTypeId, Int32 iCompanyId, Int32 iUserId, Int32 iDetailId, ref Int32 iErrorNo, ref string strErrorMsg, Int32 iAllottedTo = 0)
         {
             Database db = null;
             if (db == null)
@@ -342,13 +346,17 @@
                                             GROUP BY th.iReqHeaderId)tempdata on tempdata.iReqHeaderId=rh.iReqHeaderId 
                                             left  join (select isnull( iAllotedTo,0) iAllotedTo,iReqHeaderId  from tQC_RequisitionBody_0 
                                             group by iAllotedTo,iReqHeaderId) ReqBodyUser on ReqBodyUser.iReqHeaderId=rh.iReqHeaderId 
-                                            where rh.iReqHeaderId={1}-- ReqBodyUser.iAllotedTo= Case when 0>0 then 0 else  ReqBodyUser.iAllotedTo end   ", FConvert.GetSuffix(iCompanyId), iDetailId);
-
+                                            where rh.iReqHeaderId={1}
+                                            and ({2}<=0 or ReqBodyUser.iAllotedTo={2})", FConvert.GetSuffix(iCompanyId), iDetailId, iAllottedTo);
+
+                // {2} is the allotted user. ReqBodyUser is left joined, so its iAllotedTo is NULL
+                // for a requisition without body lines. The {2}<=0 test keeps such a requisition
+                // when no user is given; comparing the column with itself would drop it.
                 oDbCommand = db.GetSqlStringCommand(suffix);
                 IDataReader reader = db.ExecuteReader(oDbCommand);
                 // Each row rebuilds oSummary from scratch. When the joins yield several rows
-                // (several data bodies or several allotted users), the values from the last row
-                // read are returned.
+                // (several data bodies, or several allotted users when iAllottedTo gives none),
+                // the values from the last row read are returned.
                 while (reader.Read())
                 {
                     oSummary = new QcRequisitionHeader();
